A level button whose stars have been switched off cannot get them back: clearing the setting leaves both star rows blank. Make clearing it return the slot to its empty stars, so that a button can be reused for a normal level.

SetNoStars takes a bool, but only the true direction really works. Today it just stores the value in noStars_. While that flag is set, Update writes an opacity of 0 to the star clips, starting with scoreStars_[i][0]. Once the flag is cleared, Update stops doing that, but nothing in SetNoStars gives the clips a visible opacity again. The slot stays blank until some other code happens to write to the stars.

I handle this where the flag changes. When noStars_ is true and the incoming value is false, SetNoStars sets the empty star of every score and challenge pair to 1 and the full star to 0, then stores the flag. Putting the reset in Update's other branch would be wrong, because it would run every frame and overwrite any earned stars set from outside. Remembering the earlier opacities is also possible, but they may be out of date by the time a slot is reused for another level, so the empty state is the more honest starting point.

Take a button that was flagged and has been through an update, so a score pair holds 0 and 0. With the present code, SetNoStars(false) leaves it at 0 and 0. With the new code it becomes 1 and 0, which shows the empty star. On a button that was never flagged, a pair showing a full star at 0 and 1 keeps those values after SetNoStars(false), because the condition needs the flag to have been set. The tutorial buttons on the level selection page only pass true, so nothing changes for them.

Order matters for whoever reuses a slot: earned stars have to be set after the flag is cleared, otherwise the reset replaces them. The method comment says so, and a short remark in Update points out that the zeroed values are not kept. A test should pin down the true-to-false transition for both rows, the untouched full star on an unflagged button, and that repeating SetNoStars(true) still ends with everything hidden after an update.

@@ -135,9 +135,24 @@
             hoverEnabled_ = enable;
         }
 
-        // set this level as a boss level
+        // set this level as a boss level, or turn it back into a normal one;
+        // clearing the flag shows the empty stars, so set the earned ones after this call
         public void SetNoStars(bool noStars)
         {
+            // Update has zeroed every star, so bring back the state a new button starts with.
+            if (noStars_ && !noStars)
+            {
+                for (int i = 0; i < scoreStars_.Length; i++)
+                {
+                    scoreStars_[i][0].Opacity = 1f;
+                    scoreStars_[i][1].Opacity = 0f;
+                }
+                for (int i = 0; i < challengeStars_.Length; i++)
+                {
+                    challengeStars_[i][0].Opacity = 1f;
+                    challengeStars_[i][1].Opacity = 0f;
+                }
+            }
             noStars_ = noStars;
         }
 
@@ -161,6 +176,7 @@
             // 0 - empty, 1 - full
             if (noStars_)
             {
+                // The previous opacities are not kept; SetNoStars(false) resets the stars to empty.
                 for (int i = 0; i < scoreStars_.Length; i++)
                 {
                     scoreStars_[i][0].Opacity = 0f;
